Reading or setting a pulse pullup accepts any reply without checking it. The index byte the device echoes is skipped, so an answer for another pulse input is taken as valid. An out-of-range pullup byte becomes a bogus enum value. Replies should be verified, and the echoed index kept.

Today ProcessResponse validates the frame against ENAPI_GET_PULSE_PULLUP with a minimum of two payload bytes. It then reads only the byte at beginOfPayloadOffset + 1 and casts it straight to EnapiPulsePullup. The byte at beginOfPayloadOffset is the index the device answers for. It is ignored, and the existing comment admits this. A reply that belongs to a different pulse input, or that carries a pullup code the enum does not know, therefore passes through to callers. The communicator returns queryObject.PulsePullup directly, so the wrong value reaches application code with nothing to mark it as suspect.

I want the query to keep the echoed index in a public property so callers and diagnostics can see it. The query should also refuse a reply whose index differs from the requested Index or whose pullup byte is not a defined enum member. The method's documentation already promises an exception when the input data is not in the correct format. InvalidDataException from System.IO, which the file already imports, fits that promise and needs no new dependency. For the membership check I pass the cast enum value to Enum.IsDefined, not the raw byte. Passing a byte would itself throw if the enum's underlying type is not byte.

SetEnapiPulsePullup inherits ProcessResponse, so its replies get the same checks. The value stored by its constructor is still overwritten only when a reply is valid. I rewrite the comment above the payload reads, because it would otherwise describe the old skipping behaviour. The length-2 requirement already guarantees both bytes exist before either is read. A test should cover three cases: a matching reply that sets both properties, a reply with a mismatched index that throws, and a reply with an undefined pullup code that throws.

Take a query built with index 2 that receives payload bytes 3 then 1. Today PulsePullup becomes (EnapiPulsePullup)1 with no complaint. With the checks, ReportedIndex is 3 and the call throws "Pulse pullup response is for index 3, expected 2". A payload of 2 then 0xFF currently yields an undefined enum value. With the checks it throws, which is probably right since the enum most likely has no member 0xFF.

@@ -52,9 +52,19 @@
 			// The reply is checked against the get command with length 0, and it needs two payload
 			// bytes. SetEnapiPulsePullup inherits this check for its replies.
 			uint responseLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_PULSE_PULLUP, 0), out beginOfPayloadOffset, 2);
-			// The first payload byte is skipped and never compared with Index. The pullup is the
-			// second byte, cast without a membership check.
-			this.PulsePullup = (EnapiPulsePullup)dataBytes[beginOfPayloadOffset + 1];
+			// The first payload byte is the index the device answers for and must match Index.
+			// The pullup is the second byte and must be a defined EnapiPulsePullup value.
+			this.ReportedIndex = dataBytes[beginOfPayloadOffset];
+			if (this.ReportedIndex != base.Index)
+			{
+				throw new InvalidDataException(string.Format("Pulse pullup response is for index {0}, expected {1}", this.ReportedIndex, base.Index));
+			}
+			EnapiPulsePullup pullup = (EnapiPulsePullup)dataBytes[beginOfPayloadOffset + 1];
+			if (!Enum.IsDefined(typeof(EnapiPulsePullup), pullup))
+			{
+				throw new InvalidDataException(string.Format("Unknown pulse pullup value {0} in response", dataBytes[beginOfPayloadOffset + 1]));
+			}
+			this.PulsePullup = pullup;
 			return responseLength;
 		}
 
@@ -62,6 +72,11 @@
 		/// The <see cref="EnapiPulsePullup"/> that will be fetched from Enapi-device
 		/// </summary>
 		public EnapiPulsePullup PulsePullup { get; protected set; }
+
+		/// <summary>
+		/// The pulse index that the Enapi-device reported in its response
+		/// </summary>
+		public byte ReportedIndex { get; protected set; }
 	}
 
 	/// <summary>
